In the quote window, the High and Low rows for CCIL and commodity-style instruments show only the prices. A user who wants to know whether the instrument is trading at its high or low has to compare those figures with LTP by eye on every update. Show the label and value of the High row in bold while LTP is at or above the high, and the same for the Low row at or below the low. Return the row to its normal font once LTP moves away. Mark neither row when a price is missing or not numeric, LTP is zero, or the high is not above the low.

The three value-filling methods treat High and Low as plain text. FillCCILValueAtSpecifiedColumn appends m_strCmdtyHighPrice and m_strCmdtyLowPrice as new cells, while FillCCILSubItemsValue and FillCmdtySubItemsValue assign the same strings to SubItems[1].Text. None of these statements relates the two prices to m_strCmdtyLTP, although all three strings are form fields that are set before any fill call. The information is therefore on screen, but the user has to work out the relation between the figures.

The form's message-processing code calls all three methods, so the mark has to be evaluated in each of them. If I put it only in the overwriting methods, a CCIL quote that opens at its high would probably stay unmarked until the next update. I place the call directly after High and Low are written, since cell 1 of both rows exists by then, even on the appending path. The decision itself lives in one method, MarkDayHighLowRows, so the CCIL and commodity rows cannot follow different rules.

The values are strings, so comparing them as text is not safe: "1,250.50" and "1250.50" are the same price but different strings. I parse all three with decimal.TryParse, which accepts group separators of the current culture and returns false for an empty string or other non-numeric text. In that case both flags stay false and the rows go back to their normal font. Using decimal rather than a floating-point type also keeps equality exact, which matters because equality with the high or low is the usual case here.

I use >= for the high and <= for the low instead of plain equality. If LTP is already 1251.00 while the High field still holds 1250.50, the instrument is clearly at a new high, and waiting for the High field to catch up would hide the mark at the most interesting moment. The displayed High text stays 1250.50, because this feature only marks the row and does not rewrite the price.

Two numeric states need excluding. Before any trade the prices may all be "0.00", and a bare comparison would then mark both rows. Requiring decHigh > decLow rules that out, and it also leaves both rows plain while the instrument has traded at a single price and has no range yet. The second state is an LTP of zero next to a real range, where <= would mark Low wrongly, so I skip a zero LTP. An instrument that can genuinely trade at zero loses its mark for that one value, and I accept that.

For the look of the mark I considered a foreground colour, as the neighbouring %Chg cell uses m_ColorCmdtyPercentChange. A colour would have to remain readable on every row background, and it could be taken for the up or down meaning that the coloured cells probably carry. Bold type avoids both problems and leaves the existing colours alone. Its weakness is that a user whose font is already bold sees no difference.

A cell's own font is displayed only when the row's UseItemStyleForSubItems is false, and I do not want to switch that property, because doing so could change the background of the rest of the row. SetDayExtremeMark therefore sets the font on cell 0 and on cell 1. With per-cell styling the label and the value both turn bold. With item-wide styling cell 0 governs the whole row, so the mark is still visible.

Restoring the font needs some care. Clearing the bold flag would be wrong for a user whose normal font is bold, so the cell's previous Font object is kept in the sub-item's Tag and put back when the mark ends. A non-null Tag also tells me that the cell is already marked, so a new Font is created only when the mark starts and not on every update. It still has to be checked that no other code stores something in the Tag of these sub-items. A font change in the settings during a mark would probably be undone when the old font is restored.

Take LTP "1250.50", High "1250.50" and Low "1238.00". Under the present lines the High cell shows 1250.50 in the normal font. Under the new lines the High label and value are bold and Low stays plain. If LTP then falls to "1249.00", the present lines again change only the LTP text, whereas the new lines return the High row to its stored font. With "0.00" in all three fields, neither row is marked.

A test should cover both CCIL paths and the commodity path, with LTP at the high, beyond it, at the low and between the two. It should also check an empty LTP, a zero LTP and equal high and low. The most useful sequence is marking, updating again at the same price and then moving away, with the assertion that the cell's Font is the very object it had at the start. The texts of High and Low should equal the field values in every case.

@@ -6,7 +6,9 @@
  * FillCmdtySubItemsValue then overwrites cells 1 and 4 in those rows. The CCIL methods work in two
  * steps: FillCCILValueAtSpecifiedColumn appends cell 1 to rows that hold only a label, and
  * FillCCILSubItemsValue later overwrites that cell. All values and colors come from form fields
- * that must be set before any fill call.
+ * that must be set before any fill call. Each of the three value-filling methods also calls
+ * MarkDayHighLowRows, which shows the High or Low row in bold while the last traded price is at
+ * that end of the day's range.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,8 @@
             m_ListViewGetQuotes.Items["High"].SubItems.Add(m_strCmdtyHighPrice);
             ////Low
             m_ListViewGetQuotes.Items["Low"].SubItems.Add(m_strCmdtyLowPrice);
+            // Cell 1 of both rows exists from here on, so the rows can be marked.
+            MarkDayHighLowRows();
             ////Percent Change
             m_ListViewGetQuotes.Items["%Chg"].SubItems.Add(m_strCmdtyPercentChange);
             m_ListViewGetQuotes.Items["%Chg"].SubItems[1].ForeColor = m_ColorCmdtyPercentChange;
@@ -101,6 +105,7 @@
             m_ListViewGetQuotes.Items["LTP"].SubItems[1].Text = m_strCmdtyLTP;
             m_ListViewGetQuotes.Items["High"].SubItems[1].Text = m_strCmdtyHighPrice;
             m_ListViewGetQuotes.Items["Low"].SubItems[1].Text = m_strCmdtyLowPrice;
+            MarkDayHighLowRows();
             m_ListViewGetQuotes.Items["%Chg"].SubItems[1].Text = m_strCmdtyPercentChange;
             m_ListViewGetQuotes.Items["%Chg"].SubItems[1].ForeColor = m_ColorCmdtyPercentChange;
             m_ListViewGetQuotes.Items["NetChg"].SubItems[1].Text = m_strCmdtyNetChange;
@@ -480,6 +485,7 @@
             m_ListViewGetQuotes.Items["Open"].SubItems[1].Text = m_strCmdtyOpenPrice;
             m_ListViewGetQuotes.Items["Low"].SubItems[1].Text = m_strCmdtyLowPrice;
             m_ListViewGetQuotes.Items["High"].SubItems[1].Text = m_strCmdtyHighPrice;
+            MarkDayHighLowRows();
             m_ListViewGetQuotes.Items["Bid Qty"].SubItems[1].Text = m_strCmdtyBuyQty;
             m_ListViewGetQuotes.Items["Bid Qty"].SubItems[1].ForeColor = m_ColorCmdtyBuyQty;
             m_ListViewGetQuotes.Items["Bid"].SubItems[1].Text = m_strCmdtyBuyPrice;
@@ -578,6 +584,60 @@
         }
         #endregion CmdtyDataFilling
 
+        #region DayHighLowMarking
+
+        /// <summary>
+        /// Shows the High row in bold while the last traded price is at or above the high, and the
+        /// Low row while it is at or below the low. Neither row is marked when one of the three
+        /// prices is not a number.
+        /// </summary>
+        private void MarkDayHighLowRows()
+        {
+            decimal decLTP;
+            decimal decHigh;
+            decimal decLow;
+            bool bAtHigh = false;
+            bool bAtLow = false;
+
+            if (decimal.TryParse(m_strCmdtyLTP, out decLTP) && decimal.TryParse(m_strCmdtyHighPrice, out decHigh) && decimal.TryParse(m_strCmdtyLowPrice, out decLow))
+            {
+                // A zero price means no trade yet, and equal prices mean there is no range yet.
+                if (decLTP != 0 && decHigh > decLow)
+                {
+                    bAtHigh = decLTP >= decHigh;
+                    bAtLow = decLTP <= decLow;
+                }
+            }
+            SetDayExtremeMark("High", bAtHigh);
+            SetDayExtremeMark("Low", bAtLow);
+        }
+
+        /// <summary>
+        /// Turns the bold mark of one row on or off. The label cell is marked along with the value
+        /// cell, so the mark also shows on a row that uses item-wide styling. While a cell is
+        /// marked, its Tag holds the font to restore.
+        /// </summary>
+        private void SetDayExtremeMark(string f_strRowName, bool f_bMark)
+        {
+            for (int nCell = 0; nCell <= 1; nCell++)
+            {
+                ListViewItem.ListViewSubItem objCell = m_ListViewGetQuotes.Items[f_strRowName].SubItems[nCell];
+                Font objNormalFont = objCell.Tag as Font;
+                if (f_bMark && objNormalFont == null)
+                {
+                    objCell.Tag = objCell.Font;
+                    objCell.Font = new Font(objCell.Font, objCell.Font.Style | FontStyle.Bold);
+                }
+                else if (!f_bMark && objNormalFont != null)
+                {
+                    objCell.Font = objNormalFont;
+                    objCell.Tag = null;
+                }
+            }
+        }
+
+        #endregion DayHighLowMarking
+
         #endregion Private_Methods
     }
 }
